A self check-in desk that is off, with no active check-in desk nearby, repeats the full nearest-desk search every in-game quarter, and with no desk in range it also switches itself off again each time. In an airport with many idle desks this is steady work for nothing. Idle desks should do almost nothing on most quarters. A desk that is on must still react in the same quarter, and so must an idle desk whose known companion comes back on. It is acceptable that an idle desk notices a different check-in desk up to three quarters later than today.

NotifyQuarterHasPassed runs for every placed self check-in desk on each quarter. It keeps a remembered companion, but that only helps while the companion is active. As soon as the companion is missing or inactive, the condition in front of GetNearestItem is true on every notification, so the desk asks BuildingController for the nearest CheckInDesk within 50 again and again. I expect that call to walk a set of placed items, which makes it probably the most expensive thing here, though its body still has to be checked.

The costly state is also the least useful one. When the self check-in desk is off and the companion is off too, the comparison afterwards decides to do nothing. When no companion exists at all, the last branch sets toggleActivation to true regardless of the desk's own state, so ToggleOperation(false) and ToggleActivation(false) are called every quarter on a desk that is already off.

I want to space out the searches that keep failing, without slowing the reactions that matter. The remembered companion's isActivated flag is cheap to read, so I read it on every quarter as now. Only when it gives no active companion, and this desk is itself off, does the desk count down and leave early. Otherwise, if there is no active companion, it searches. I choose four quarters as the interval, which is one in-game hour: long enough to remove most of the work, short enough that a new check-in desk is not ignored for long.

Simply dropping the inactive half of the condition would be simpler, but it would be wrong. A desk whose companion has been switched off would then stay tied to it even if another active check-in desk stands in range, whereas today the repeated search gives it a chance to move over. Sharing one search between all self check-in desks does not fit either, because each search starts from the desk's own FloorPosition and the answers can differ.

The early exit has to require that this desk is off. If it is on and its companion has just gone inactive, it needs a fresh search before it decides to close, exactly as today, or it could shut down while another active desk is available. The same holds if something else turns the desk on during the wait: the next quarter searches at once. So the delay can only postpone switching on, never cause a switch-off based on old information.

Take a desk that is off with no check-in desk in range, over eight quarters from placement. Under the present lines it makes eight searches and eight pairs of switch-off calls. Under the new ones it searches on the first quarter, sets the countdown to 3, returns early on the next three, and searches again on the fifth. That is two searches and two pairs of calls. Keeping the switch-off on the quarters that do search means a freshly placed desk is still put into the off state on its first notification.

Now take a desk that is off with an inactive companion remembered and the countdown at 2. If that companion is activated, the next quarter reads it as active, skips the search, resets the countdown to 0 and turns the desk on, in the same quarter as today. If instead a different desk in range becomes active right after a failed search, today the search could pick it up one quarter later; now that happens on the fourth quarter, so three quarters late. This is the one timing difference a player could notice.

Once the companion's state is held in a local, the nested comparison reduces to two facts: there is no companion, or the two states differ. The target status is then simply whether the companion is active, which is false when there is none. That gives the same decision as the existing branches and avoids repeating the companion's flag reads in the comparison. The countdown also goes back to 0 in ChangeToPlaced, so that a desk placed again does not carry over a wait from its former position. The opening comment needs a sentence on the spacing.

The tests worth having count calls to GetNearestItem. An idle desk without a companion should search on quarters one and five and not in between. An active desk whose companion goes off should search that same quarter, and close only if nothing active comes back. An idle desk should follow its remembered companion within one quarter, even in the middle of a wait. One limit remains: desks placed together still search in the same quarter, so the average load falls but the busiest quarter can be as heavy as before.

@@ -1,6 +1,8 @@
 /*
- * Makes a self check-in desk follow the activation of its nearest check-in desk, rechecked every
- * in-game quarter. It subscribes to TimeController on placement and unsubscribes on removal.
+ * Makes a self check-in desk follow the activation of its nearest check-in desk, compared every
+ * in-game quarter. While the desk is off and knows no active check-in desk, it searches for one
+ * only every few quarters. It subscribes to TimeController on placement and unsubscribes on
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,21 @@
 public class SelfCheckInDesk : DeskController, IObserverQuartersTime
 {
 
+    // An idle desk without an active companion searches once per this many quarters.
+    private const int QUARTERS_PER_IDLE_SEARCH = 4;
+
     private PlaceableItem nearestAutomatedCompanionDesk;
+
+    // Quarters an idle desk still lets pass before it searches again.
+    private int quartersUntilNextSearch = 0;
 
     #region INITIALIZATION
         public override void ChangeToPlaced(bool setFolder)
         {
             base.ChangeToPlaced(setFolder);
+
+            // A newly placed desk searches on its first quarter.
+            quartersUntilNextSearch = 0;
 
             Singleton<TimeController>.Instance.Subscribe(this as IObserverQuartersTime);
         }
@@ -36,31 +47,27 @@
 
             // The search reruns only when no desk is cached or the cached desk is inactive: the
             // nearest CheckInDesk within 50 of FloorPosition.
-            if (nearestAutomatedCompanionDesk == null || !nearestAutomatedCompanionDesk.isActivated) nearestAutomatedCompanionDesk = Singleton<BuildingController>.Instance.GetNearestItem(Enums.ItemType.CheckInDesk, FloorPosition, 50f, true, false, false);
+            bool companionIsActive = nearestAutomatedCompanionDesk != null && nearestAutomatedCompanionDesk.isActivated;
+            if (!companionIsActive)
+            {
+                // An idle desk has nothing to switch off, so it can wait between searches. An
+                // active desk always searches before it is turned off.
+                if (!this.isActivated && quartersUntilNextSearch > 0)
+                {
+                    quartersUntilNextSearch--;
+                    return;
+                }
+
+                nearestAutomatedCompanionDesk = Singleton<BuildingController>.Instance.GetNearestItem(Enums.ItemType.CheckInDesk, FloorPosition, 50f, true, false, false);
+                companionIsActive = nearestAutomatedCompanionDesk != null && nearestAutomatedCompanionDesk.isActivated;
+            }
+            quartersUntilNextSearch = companionIsActive ? 0 : QUARTERS_PER_IDLE_SEARCH - 1;
 
             // When both desks are in the same state nothing changes; an active desk with an
             // inactive companion turns off, and an inactive desk with an active companion turns
             // on.
-            bool toggleActivation = false;
-            bool useStatus = false;
-            if (nearestAutomatedCompanionDesk != null)
-            {
-                if (this.isActivated && !nearestAutomatedCompanionDesk.isActivated)
-                {
-                    toggleActivation = true;
-                    useStatus = false;
-                }
-                else if (!this.isActivated && nearestAutomatedCompanionDesk.isActivated)
-                {
-                    toggleActivation = true;
-                    useStatus = true;
-                }
-            }
-            else
-            {
-                toggleActivation = true;
-                useStatus = false;
-            }
+            bool useStatus = companionIsActive;
+            bool toggleActivation = this.isActivated != companionIsActive || nearestAutomatedCompanionDesk == null;
 
             // Follow the companion desk's status, or deactivate when no companion desk is found
             if (toggleActivation)
